Rows whose Level is neither corporate nor partner, including rows with no Level at all, print with mixed branding. The signature logo, the signatory title and the company name all come out in their partner form, while the firm logo in the header picture and in client logos 1 and 3 is the one used for corporate rows. Such a row should print as a partner row throughout, so that one statement never carries two identities. Rows marked corporate or partner, in any letter case and with stray spaces around the value, must keep printing as they do today.

Four of the detail handlers choose what to print from the current row's "Level" column, and they do not ask the same question of it. Detail_xrPictureBox_BeforePrint, Detail_xrLabel2_BeforePrint and the handler that fills xrLabel153 all test for CORPORATE and send everything else to the partner side. Detail_xrPictureBox_BeforePrint1 tests for PARTNER instead and sends everything else to the first firm logo. As long as Level only ever holds one of those two words, the two questions are exact opposites and nobody can tell them apart.

The disagreement appears as soon as Level holds anything else. Convert.ToString turns a null or DBNull value into an empty string, so a row without a Level does not fail. It travels through every handler as "" and gets a different answer depending on which one looks at it. The code plainly expects this case, because the comment in the first picture handler says that any value other than CORPORATE falls to the Partner logo. The firm logo handler is the one place that does not follow that rule.

Take a row whose Level is blank. Under the present lines signtureimg is "", so SetLogoImage receives "Partner" and xrLabel207 reads "Editor and Board Member(s)". In the firm logo handler, though, "" is not "PARTNER", so the else branch runs and xrPictureBox1, PictureBox_PP_ClientLogo1 and PictureBox_PP_ClientLogo3 all take logoimg, the same image a corporate row gets. With the new lines the blank row is not corporate, so those three boxes take Client2logoimg, which matches the signature and the title.

A value such as "Associate" goes the same way: it becomes "ASSOCIATE", fails both comparisons, and today ends up with a partner title under the first firm logo. Afterwards it gets Client2logoimg as well. By contrast " partner " becomes "PARTNER" after Trim and ToUpper and receives Client2logoimg both before and after, and "Corporate" becomes "CORPORATE" and receives logoimg both before and after. The only rows whose output moves are the ones that contradict themselves now.

I have to decide which side gives way. I could keep the PARTNER test and make the other three handlers treat unknown values as corporate, but that would change three outputs to suit one, and it would go against the fallback that the first picture handler's comment states outright. An unrecognised level should not be promoted to corporate branding by accident either. Making the firm logo handler ask whether the row is corporate changes the fewest results and follows the rule that is already written down.

The smallest possible repair is to replace the PARTNER comparison with a negated CORPORATE one and stop there. That would be correct, but it leaves the cause in place: four separate readings of the same column, two of them uppercasing on assignment and two uppercasing inside the condition, with nothing to keep them in step. The defect exists precisely because each handler spells out its own version of the test. I prefer one private method, IsCorporateRow, which reads Level, normalises it and gives the answer, and which all four handlers call.

IsCorporateRow also keeps assigning signtureimg, because the handlers store the level in that field today and I do not want to leave it stale. The one difference is in the two label handlers, which currently store the trimmed text in its original case and will now store it uppercased, as both picture handlers already do. Their printed result does not depend on this, since they uppercase the value before comparing anyway. Other parts of this partial class could in principle read the field, and that still has to be checked, but a reader that relied on its letter case would already get different answers depending on which handler ran last.

In the firm logo handler I read the row first, as now, and then let the three ClientLogoUrl lookups run unconditionally in their present order. The two branches that follow are identical apart from a single image: both give PictureBox_PP_ClientLogo2 the value of Client3logoimg, and both give the other three boxes one shared url. Once the decision is a plain boolean, a conditional expression picks that url and the four assignments are written once. This also prevents someone from later adjusting a box in one branch and forgetting the other.

The comments have to move with the code. The one above the branches says that PARTNER rows show the second logo and other rows the first, which becomes false for blank and unknown levels, so it needs to state the new split. The header remark that every handler assigns signtureimg itself also stops being accurate, since the assignment happens in the shared method. The explanation of why Trim cannot throw belongs beside the conversion, so it goes there too.

Nothing changes for code that creates the report. The report service builds it through the parameterless constructor, and there are also constructors that take a data set and the current user; none of them is touched, and neither are the names or signatures of the event handlers. The names matter because the designer part probably wires the handlers up by name. The new method is private, so it adds nothing that other classes could come to depend on.

A few neighbouring behaviours stay as they are on purpose. SetLogoImage still receives exactly "CORPORATE" or "Partner", in that mixed casing, because I do not know how strictly it compares its argument. Both label texts are left alone. I also do not reject or report an unknown Level: the handlers run while a statement is printing, and the existing design falls back quietly, so a consistent fallback is the right extent of this repair.

A test should pin down agreement between the handlers and not each one in isolation. For Level values of null, an empty string, a few spaces and "Associate", the three firm logo boxes should carry the second logo while xrLabel207 shows the board member wording. For "CORPORATE" and " corporate " they should carry the first logo together with "Editor and Director", and for "Partner" the second logo. In every case PictureBox_PP_ClientLogo2 should hold the third logo. A data set that puts a corporate row straight before a blank one is worth including, because it shows that nothing carries over from the previous row.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the detail band's label text and picture box image URLs just before they print, using
- * each label's bound text or the current row's "Level" column. The handlers share the signtureimg
- * field, and every handler that reads it assigns it first. The logo handler also refreshes
- * logoimg, Client2logoimg and Client3logoimg from the helper lookups keyed by the user's firm
- * number.
+ * each label's bound text or the current row's "Level" column. IsCorporateRow is the one place
+ * here that reads Level: it stores the value in the shared signtureimg field and decides whether
+ * the row is corporate. Every other Level, a blank one included, prints as a partner row in all
+ * handlers. The firm logo handler also refreshes logoimg, Client2logoimg and Client3logoimg from
+ * the helper lookups keyed by the user's firm number.
  */
 namespace FenraTo.Web.Reports
 {
@@ -15,6 +16,20 @@
 
     public partial class MarginDeclStatus_GALVINIA : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Reads the current row's Level into signtureimg, trimmed and uppercased, and returns true
+        /// when the row prints with corporate branding. Only CORPORATE counts, in any letter case.
+        /// A blank, missing or unrecognised Level makes a partner row, so the logos, the signatory
+        /// title and the company name printed for one row always agree.
+        /// </summary>
+        private bool IsCorporateRow()
+        {
+            // Convert.ToString turns a null or DBNull Level into an empty string, so Trim cannot
+            // throw.
+            signtureimg = Convert.ToString(GetCurrentColumnValue("Level")).Trim().ToUpper();
+            return signtureimg == "CORPORATE";
+        }
+
         private void Detail_xrLabel_BeforePrint(object sender, CancelEventArgs e)
         {
             // The whole text is uppercased before the substitutions, so matching runs against the
@@ -24,10 +39,8 @@
         }
         private void Detail_xrPictureBox_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Convert.ToString turns a null or DBNull Level into an empty string, so Trim cannot
-            // throw. Any value other than CORPORATE falls to the Partner logo.
-            signtureimg = Convert.ToString(GetCurrentColumnValue("Level")).Trim().ToUpper();
-            if (signtureimg == "CORPORATE")
+            // Any row that is not corporate falls to the Partner logo.
+            if (IsCorporateRow())
                 SetLogoImage("CORPORATE");
             else
                 SetLogoImage("Partner");
@@ -35,28 +48,20 @@
 
         private void Detail_xrPictureBox_BeforePrint1(object sender, CancelEventArgs e)
         {
-            signtureimg = Convert.ToString(GetCurrentColumnValue("Level")).Trim().ToUpper();
+            bool isCorporate = IsCorporateRow();
 
             logoimg = HelperMethods.ClientLogoUrl1(cls_Usr.FirmNumber); 
             Client2logoimg = HelperMethods.ClientLogoUrl2(cls_Usr.FirmNumber);  
             Client3logoimg = HelperMethods.ClientLogoUrl3(cls_Usr.FirmNumber);  
 
-            // For PARTNER rows, xrPictureBox1 and client logos 1 and 3 show the second firm logo;
-            // other rows show the first. Client logo 2 gets the third logo in both branches.
-            if (signtureimg == "PARTNER")
-            {
-                string url;
-                xrPictureBox1.ImageUrl = PictureBox_PP_ClientLogo3.ImageUrl = url = Client2logoimg;
-                PictureBox_PP_ClientLogo1.ImageUrl = url;
-                PictureBox_PP_ClientLogo2.ImageUrl = Client3logoimg;
-            }    
-            else
-            {
-                string url;
-                xrPictureBox1.ImageUrl = PictureBox_PP_ClientLogo3.ImageUrl = url = logoimg;
-                PictureBox_PP_ClientLogo1.ImageUrl = url;
-                PictureBox_PP_ClientLogo2.ImageUrl = Client3logoimg;
-            }    
+            // For corporate rows, xrPictureBox1 and client logos 1 and 3 show the first firm logo;
+            // every other row, including one with a blank or unknown Level, shows the second.
+            // Client logo 2 gets the third logo whatever the Level is.
+            string url = isCorporate ? logoimg : Client2logoimg;
+            xrPictureBox1.ImageUrl = url;
+            PictureBox_PP_ClientLogo1.ImageUrl = url;
+            PictureBox_PP_ClientLogo3.ImageUrl = url;
+            PictureBox_PP_ClientLogo2.ImageUrl = Client3logoimg;
         }
         private void Detail_xrLabel1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -82,9 +87,7 @@
         }
         private void Detail_xrLabel2_BeforePrint(object sender, CancelEventArgs e)
         {
-            signtureimg = Convert.ToString(GetCurrentColumnValue("Level")).Trim();
-            // Comparing the uppercased value makes the CORPORATE test case-insensitive.
-            if (signtureimg.ToUpper() == "CORPORATE")
+            if (IsCorporateRow())
                 xrLabel207.Text = string.Format("Editor and Director");
             else
                 xrLabel207.Text = string.Format("Editor and Board Member(s)");
@@ -92,8 +95,7 @@
 
         private void Detail_GALVINIA_xrLabel1_BeforePrint(object sender, CancelEventArgs e)
         {
-            signtureimg = Convert.ToString(GetCurrentColumnValue("Level")).Trim();
-            if (signtureimg.ToUpper() == "CORPORATE")
+            if (IsCorporateRow())
                 xrLabel153.Text = "GALVINIA Pty Limited ";
             else
                 xrLabel153.Text = "GALVINIA Asia-Pacific ";
